Switching an existing column between nullable and not null goes unnoticed. The field's structure check looks only at name, inner type and key membership, so a definition whose only difference is its not-null setting counts as unchanged and the database column probably keeps its old nullability.

A nullability change since the field was last synchronised should count as a structure change, and the remembered setting should be readable like the other remembered values. Key columns are never nullable, so toggling the setting on one should not count. Fields with no remembered setting must report what they report today.

IsStructChanged decides whether a field differs from what the database holds by comparing three things with their stored copies: Name, InnerType and IsPk. NotNull is a plain public field with no stored counterpart, and RefreshByDB_ copies only Id, Name, InnerType and IsVirtual. Once a field has been synchronised, nothing in the class can tell that somebody has since ticked or cleared not null.

This matters because of how the answer is used. The field repository tests IsStructChanged together with !IsVirtual, and it hands x.NotNull||x.IsPk to DBHelper.ModifyFldType. The helper is therefore already told the desired nullability, but the test probably guards that call, so a change of nullability alone never gets there. Combine it with a rename and it goes through; make it alone and it is silently skipped. The gap is in the check, not in the call.

I remember NotNull the same way the class remembers the rest: a private member with a public getter and an internal setter, filled in RefreshByDB_. The difference is that the copy is nullable. A plain bool would start as false, so any field with NotNull true that gets its copies by some route other than RefreshByDB_ would suddenly look changed. That route exists: ESRtField assigns InnerType_0 and IsPk_0 directly. With null meaning that nothing has been recorded, such fields keep today's answer, and the internal setter lets that code opt in later.

The comparison itself should be about the column, not the raw flag. Since the caller combines NotNull with IsPk, a key column ends up not null whichever way the flag stands. So I compare NotNull || IsPk with the remembered NotNull || IsPk_0. If the key membership has not moved and the field is a key, both sides are true and toggling the flag is ignored, which avoids a pointless column alteration. If the key membership has moved, the existing IsPk comparison already reports a structure change, so the new term cannot turn that answer around.

Take a field refreshed with Name "Qty", an unchanged inner type, IsPk and IsPk_0 both false, and NotNull false. Setting NotNull to true leaves the three present comparisons equal, so IsStructChanged gives false today. With the new term the remembered value is false, the current one is true, and the answer becomes true. Setting NotNull back to false makes it false again. For the same field with IsPk and IsPk_0 both true, the toggle compares true with true and the answer stays false.

I considered widening IsTypeChanged instead, but its comment says it covers only InnerType, and a caller relying on that would get a different answer for a column whose type is the same. A separate internal property keeps the rule in one place, lets IsStructChanged simply include it, and leaves IsTypeChanged as it is. I also leave alone the fact that RefreshByDB_ does not copy IsPk into IsPk_0; that is a separate question about who maintains that copy, and altering it would change answers this work is not about.

Two things still have to be checked outside this class. The loading code should have NotNull set before RefreshByDB_ runs; if it assigns NotNull afterwards, the copy would hold the default and every not-null column would look altered. And tightening a column that already contains nulls will now probably reach the database and be refused there, where previously the request was dropped. That is the honest outcome, but whoever saves the definition should expect it.

Tests should pin down the toggle in both directions on a refreshed non-key field, the ignored toggle on a key whose IsPk_0 is also true, and a second RefreshByDB_ after the toggle clearing the report. One more case deserves its own test: a field whose Name_0, InnerType_0 and IsPk_0 are assigned by hand to match, with NotNull true and no refresh, must still report no structure change. IsTypeChanged should stay false throughout all of these. The comments describing what is compared and copied have to follow the code as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one table column's definition: name, data type, key, reference, display and encryption
  * flags, plus copies in the _0 members that RefreshByDB_ takes from the current values.
- * IsStructChanged and IsTypeChanged compare current values against those copies. Until
+ * IsStructChanged, IsTypeChanged and IsNotNullChanged compare current values against those
+ * copies; IsNotNullChanged stays false while no copy of NotNull has been taken. Until
  * RefreshByDB_ runs, the copies are null or default, so a new field with Name "" already reports a
  * structure change against a null m_Name_0. ToXmlElement and LoadFromXml move the definition to
  * and from a Field element with one dataType child. FormatClass reads a number out of the XML kept
@@ -60,6 +61,21 @@
 		/// </summary>
 		public int L;
 		public bool NotNull;
+        private bool? m_NotNull_0;
+        /// <summary>
+        /// NotNull as last copied from the database state, or null while no copy has been taken.
+        /// </summary>
+        public bool? NotNull_0
+        {
+            get
+            {
+                return this.m_NotNull_0;
+            }
+            internal set
+            {
+                this.m_NotNull_0 = value;
+            }
+        }
 		public string PicType = "";
 		public string Expr = "";
 		/// <summary>How the designer shows the field, whether on mobile too, and the table and form a reference field points at.</summary>
@@ -211,11 +227,28 @@
         {
             get
             {
-                // True when Name, InnerType or IsPk differs from its copy. For example, after
-                // RefreshByDB_ with Name "Qty", renaming the field to "Quantity" makes this true
-                // even though the type is unchanged.
-                bool flag = this.Name != this.m_Name_0 || this.InnerType != this.m_InnerType_0 || this.IsPk != this.m_IsPk_0;
+                // True when Name, InnerType or IsPk differs from its copy, or when the column's
+                // nullability does. For example, after RefreshByDB_ with Name "Qty", renaming the
+                // field to "Quantity" makes this true even though the type is unchanged.
+                bool flag = this.Name != this.m_Name_0 || this.InnerType != this.m_InnerType_0 || this.IsPk != this.m_IsPk_0
+                    || this.IsNotNullChanged;
                 return flag;
+            }
+        }
+
+        /// <summary>
+        /// True when the column has to switch between NULL and NOT NULL. A key column is NOT NULL
+        /// whatever NotNull says, so toggling NotNull on an unchanged key does not count.
+        /// </summary>
+        internal bool IsNotNullChanged
+        {
+            get
+            {
+                // Without a copy there is nothing to compare against.
+                if (!this.m_NotNull_0.HasValue) {
+                    return false;
+                }
+                return (this.NotNull || this.IsPk) != (this.m_NotNull_0.Value || this.m_IsPk_0);
             }
         }
 
@@ -230,7 +263,7 @@
         }
 
         /// <summary>
-        /// Copies Id, Name, InnerType and IsVirtual into their _0 counterparts and marks the field
+        /// Copies Id, Name, InnerType, IsVirtual and NotNull into their _0 counterparts and marks the field
         /// as stored. Later change checks compare against these values.
         /// </summary>
         internal override void RefreshByDB_()
@@ -239,6 +272,7 @@
             this.m_Name_0 = this.Name;
             this.m_InnerType_0 = this.InnerType;
             this.m_IsVirtual_0 = this.IsVirtual;
+            this.m_NotNull_0 = this.NotNull;
             this.ExistsInDB = true;
         }
 
